The yes/no material rules (steel, cathodic protection, offshore, onshore, clad) are bare runs of twelve true or false values. Finding what Duplex gets means counting to the eighth entry, and two swapped values still compile and quietly give a wrong engineering answer. The display names repeat the whole material selection separately. Make each of these tables readable and checkable on its own, with every value visibly tied to its material. Bring the surrounding comments in line, including how argument order differs between the selection helpers. All results, display texts, exceptions and existing signatures must stay as they are.

The five predicates at the end of the class are small truth tables over twelve materials, and each is written as a call to Choose with twelve unlabelled literals. Nothing in such a call says which literal belongs to which material. The comments make up for it by counting: the cathodic protection one explains that Duplex falls on the eighth argument, and the onshore one points at the seventh and the tenth. When a comment has to count positions for the reader, the code is not carrying its own meaning.

The cause is that every argument has the same type. The doc comment on Choose already admits that values in the wrong order silently return the wrong one. With twelve booleans the compiler has nothing to object to. If the seventh and eighth values in IsAvailableOnshore trade places, the method reports Clad825Alloy as available onshore and Duplex as not, and the build stays clean. A reviewer has to count lines to notice.

C# already has what is needed here. Choose has a distinct parameter name for each material, so the predicates can pass each value by name. The entry for Duplex then reads duplex: false, and the order on the page no longer decides the result. The parameter names exist today, so this needs no new type and no new helper. It does need a compiler that understands named arguments, meaning C# 4 or later; the project probably has that, but the language version is worth checking.

I consider turning each predicate into its own switch with grouped cases for the true materials. That is shorter to read, but it has to decide what happens to a value outside the enum. Falling through to false would change behaviour, because Choose throws for such a value, and giving each predicate its own throwing default repeats the same error handling five more times. Keeping Choose underneath preserves the failure without any further thought.

A set of materials per predicate has the same drawback: a lookup in a set answers false for an unknown value instead of throwing. It also loses a useful property of Choose, which is that every material must be given an answer. Under a set, a newly introduced material would quietly be not steel, not clad and not available anywhere until someone remembered it. With Choose it cannot be left out.

Naming improves that property as well. Suppose Choose one day takes a thirteenth material. A positional call fails to compile for want of an argument, and the quick fix is to put a literal somewhere and hope it lands in the right slot. A named call fails too, but the compiler says which parameter is missing, and the person fixing it writes the answer beside that name.

Alias belongs in the same piece of work. It is a second full switch over the same twelve materials, doing by hand what Choose does generically: pick one value per material and throw for anything else. Expressed as a Choose call with named arguments, it becomes twelve labelled strings, and the selection logic has one home. I would not do this positionally, since that would swap a readable switch for exactly the problem I am removing elsewhere. The strings are copied character for character, because they are display text.

The exception needs care. Alias currently throws ArgumentOutOfRangeException with the parameter name material and the text Invalid pipeline material. After the rewrite that exception comes from Choose, whose documentation promises the same type for any value outside its twelve cases. The parameter name and message have to match too, so I want a test to hold them down. The one visible difference is that the stack trace has an extra frame.

Alias is also called while the static option table is being built, as its doc comment explains. Choose is a static method that relies on no static field, so calling it during class initialization is safe. The warning in that comment still matters, but its wording would become false: the thing a new material could be missing is no longer a case in Alias but a slot in Choose. I reword it so that the next person looks in the right place.

Take Duplex in IsCathodicProtectionRequired. At present the answer is the eighth literal, false, found after seven true values. With names it is the value labelled duplex, also false. Take Clad825Alloy in IsAvailableOnshore: today it is the seventh literal, false, and afterwards it is the one labelled clad825Alloy, false again. Alias for Material.Grp gives GRP both before and after. An integer such as 99 cast to Material throws from the predicates and from Alias in both forms.

Callers should notice nothing. The sizing code calls Alias as an ordinary static method with its pipeline material, and the decommissioning code calls ChooseOffshore in the same static form. No signature, parameter name, parameter order or return type changes, so both keep compiling and get the same values. I leave the bodies of the three selection methods alone for that reason.

There is one new obligation. Once this class passes arguments by name, renaming a parameter of Choose breaks these calls at compile time. That is a good failure, loud and immediate, but the documentation should say that the names matter as well as the order. The order stays important too, since callers elsewhere may well pass their values by position.

The two narrower helpers deserve a warning as well, because their positions do not line up with Choose. ChooseOffshore has no slot for CarbonSteelX52, so carbonSteelX60 comes first there. ChooseOnshore has no slot for Clad825Alloy, so duplex is seventh there but eighth in Choose. Someone copying a list of values from one helper to another is likely to be caught by this, and a sentence on each method costs little. The predicate comments, in turn, can stop counting and state the rule, such as Duplex and CRA being steel yet needing no cathodic protection.

Tests should pin the full table: each of the twelve materials against each of the five predicates, and against its exact display text. A loop over all materials should also confirm that ChooseOffshore returns normally exactly when IsAvailableOffshore is true, and the same for the onshore pair, since guarding one with the other depends on it. Last, an undefined value should be checked on Alias and on one predicate for the exception type, the parameter name and the message. Running those same tests on the present code first shows that the rewrite alters nothing.

@@ -1,8 +1,8 @@
 /*
- * Maps each pipeline Material value to per-material data through switches that cover every
- * material they accept. Choose takes one argument per material in a fixed positional order and
- * returns the one that matches the receiver. The boolean predicates at the end are plain Choose
- * calls with a fixed true or false in each position. ChooseOffshore and ChooseOnshore accept only
+ * Maps each pipeline Material value to per-material data. Choose is a switch over every material:
+ * it takes one argument per material and returns the one that matches the receiver. Alias and the
+ * boolean predicates at the end are plain Choose calls that name every argument, so that each
+ * value stands next to the material it belongs to. ChooseOffshore and ChooseOnshore accept only
  * a subset of materials and throw for the rest, and those subsets are exactly what
  * IsAvailableOffshore and IsAvailableOnshore report as true. Alias supplies display text, which
  * the static option table reuses so that EnumOption labels stay in step with Alias.
@@ -15,9 +15,10 @@
     public static class PipelineMaterialExtensions {
 
         /// <summary>
-        /// DebuggerStepThrough makes the debugger step over this method. Arguments are matched by
-        /// position, not by name, so passing values in the wrong order silently returns the wrong
-        /// one; the parameter order must stay the same as the order of the switch cases. Any value
+        /// DebuggerStepThrough makes the debugger step over this method. Values passed by position
+        /// in the wrong order silently return the wrong one, so the calls in this class name every
+        /// argument. Callers may use either form: keep the parameter names as they are, and keep
+        /// the parameter order the same as the order of the switch cases. Any value
         /// outside the twelve cases, such as an integer cast to Material, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -70,7 +71,8 @@
         /// <summary>
         /// Has no slot for CarbonSteelX52, Grp or HDPE, so those valid Material values throw here.
         /// IsAvailableOffshore returns true for exactly the nine materials handled by this switch,
-        /// so a call to it can guard a call to this method.
+        /// so a call to it can guard a call to this method. The positions differ from those of
+        /// Choose: carbonSteelX60 comes first here and second there.
         /// </summary>
         [DebuggerStepThrough]
         public static T ChooseOffshore<T>(
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Has no slot for Clad825Alloy or Flexible, so those two throw here. IsAvailableOnshore
-        /// returns true for exactly the ten materials this switch handles.
+        /// returns true for exactly the ten materials this switch handles. The positions differ
+        /// from those of Choose after clad316Stainless: duplex is seventh here and eighth there.
         /// </summary>
         [DebuggerStepThrough]
         public static T ChooseOnshore<T>(
@@ -155,40 +158,25 @@
 
         /// <summary>
         /// The static option table below calls this while the class initializes. If a material
-        /// added to that table has no case here, the exception thrown during initialization makes
-        /// the whole class unusable.
+        /// added to that table has no slot in Choose, the exception thrown during initialization
+        /// makes the whole class unusable.
         /// </summary>
         [DebuggerStepThrough]
         public static string Alias(this Material material)
         {
-            switch (material) {
-                case Material.CarbonSteelX52:
-                    return "Carbon steel X52";
-                case Material.CarbonSteelX60:
-                    return "Carbon steel X60";
-                case Material.CarbonSteelX65:
-                    return "Carbon steel X65";
-                case Material.CarbonSteelX70:
-                    return "Carbon steel X70";
-                case Material.CarbonSteelX80:
-                    return "Carbon steel X80";
-                case Material.Clad316Stainless:
-                    return "Clad 316 stainless";
-                case Material.Clad825Alloy:
-                    return "Clad 825 alloy";
-                case Material.Duplex:
-                    return "Duplex";
-                case Material.CRA:
-                    return "CRA";
-                case Material.Flexible:
-                    return "Flexible";
-                case Material.Grp:
-                    return "GRP";
-                case Material.HDPE:
-                    return "HDPE";
-                default:
-                    throw new ArgumentOutOfRangeException("material", material, "Invalid pipeline material");
-            }
+            return material.Choose(
+                carbonSteelX52: "Carbon steel X52",
+                carbonSteelX60: "Carbon steel X60",
+                carbonSteelX65: "Carbon steel X65",
+                carbonSteelX70: "Carbon steel X70",
+                carbonSteelX80: "Carbon steel X80",
+                clad316Stainless: "Clad 316 stainless",
+                clad825Alloy: "Clad 825 alloy",
+                duplex: "Duplex",
+                CRA: "CRA",
+                flexible: "Flexible",
+                GRP: "GRP",
+                HDPE: "HDPE");
         }
 
         /// <summary>
@@ -221,93 +209,93 @@
 
         public static bool IsSteel(this Material material)
         {
-            // The values are positional. They are true for the five carbon steels, both clads,
-            // Duplex and CRA, and false for Flexible, GRP and HDPE.
-            return material.Choose(
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                false,
-                false,
-                false);
+            // Both clads, Duplex and CRA count as steel along with the five carbon steels.
+            // Flexible, GRP and HDPE do not.
+            return material.Choose(
+                carbonSteelX52: true,
+                carbonSteelX60: true,
+                carbonSteelX65: true,
+                carbonSteelX70: true,
+                carbonSteelX80: true,
+                clad316Stainless: true,
+                clad825Alloy: true,
+                duplex: true,
+                CRA: true,
+                flexible: false,
+                GRP: false,
+                HDPE: false);
         }
         public static bool IsCathodicProtectionRequired(this Material material)
         {
-            // True only for the five carbon steels and the two clads. For example, Duplex falls on
-            // the eighth argument and yields false.
-            return material.Choose(
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false);
+            // Required only for the five carbon steels and the two clads. Duplex and CRA are steel
+            // according to IsSteel, but they need no cathodic protection.
+            return material.Choose(
+                carbonSteelX52: true,
+                carbonSteelX60: true,
+                carbonSteelX65: true,
+                carbonSteelX70: true,
+                carbonSteelX80: true,
+                clad316Stainless: true,
+                clad825Alloy: true,
+                duplex: false,
+                CRA: false,
+                flexible: false,
+                GRP: false,
+                HDPE: false);
         }
         public static bool IsAvailableOffshore(this Material material)
         {
-            // False for CarbonSteelX52, GRP and HDPE and true for the other nine. This is the same
-            // set that ChooseOffshore accepts and that PipelineMaterialList.Offshore returns.
-            return material.Choose(
-                false,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                false,
-                false);
+            // Keep this the same set that ChooseOffshore accepts and that
+            // PipelineMaterialList.Offshore returns, because callers may guard ChooseOffshore
+            // with it.
+            return material.Choose(
+                carbonSteelX52: false,
+                carbonSteelX60: true,
+                carbonSteelX65: true,
+                carbonSteelX70: true,
+                carbonSteelX80: true,
+                clad316Stainless: true,
+                clad825Alloy: true,
+                duplex: true,
+                CRA: true,
+                flexible: true,
+                GRP: false,
+                HDPE: false);
         }
         public static bool IsAvailableOnshore(this Material material)
         {
-            // False only for Clad825Alloy (seventh argument) and Flexible (tenth). This matches
-            // the cases of ChooseOnshore and the onshore material list.
-            return material.Choose(
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                false,
-                true,
-                true,
-                false,
-                true,
-                true);
+            // Only Clad825Alloy and Flexible are unavailable. Keep this the same set as the cases
+            // of ChooseOnshore and the onshore material list.
+            return material.Choose(
+                carbonSteelX52: true,
+                carbonSteelX60: true,
+                carbonSteelX65: true,
+                carbonSteelX70: true,
+                carbonSteelX80: true,
+                clad316Stainless: true,
+                clad825Alloy: false,
+                duplex: true,
+                CRA: true,
+                flexible: false,
+                GRP: true,
+                HDPE: true);
         }
         public static bool IsClad(this Material material)
         {
-            // True only in the sixth and seventh positions, which are Clad316Stainless and
-            // Clad825Alloy.
-            return material.Choose(
-                false,
-                false,
-                false,
-                false,
-                false,
-                true,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false);
+            // Only Clad316Stainless and Clad825Alloy are clad.
+            return material.Choose(
+                carbonSteelX52: false,
+                carbonSteelX60: false,
+                carbonSteelX65: false,
+                carbonSteelX70: false,
+                carbonSteelX80: false,
+                clad316Stainless: true,
+                clad825Alloy: true,
+                duplex: false,
+                CRA: false,
+                flexible: false,
+                GRP: false,
+                HDPE: false);
         }
     }
 }
